An XPath expression can be evaluated against a single navigator as its context node, and the navigator is replaced by its data entity first. When the context is a list of nodes, that does not happen: any navigators in the list reach the base context still wrapped, although the same kind of list is cleaned up when it comes back as a result. Please let a list of context nodes be used with the same effect as a single one, so that evaluation always starts from entities. Size and order must be kept, and the caller's own list must not be modified.

The override of context checks one thing only: whether node is a DataNavigator. If it is, node becomes its dataEntity() and goes to base.context. Everything else goes to base.context untouched, and that includes a java.util.List whose elements are navigators. The wrapper check looks at the list object, not at what the list holds, so the promise that context nodes are unwrapped to their data entities holds for one node and fails for several.

The result side is already complete. convert handles a lone DataNavigator and also walks a java.util.List, replacing each navigator by its entity. So a list of navigators is understood as output but not as input. That is awkward for anyone who wants to feed a set of nodes into a further expression, because whether the set is usable depends on whether its elements happen to be wrapped. jaxen works with node sets as lists, so base.context probably accepts a list as the context node set; that is worth confirming in XPathContext.Expression before relying on it.

The rule I need for context is exactly the one in the list branch of convert: go through the elements, swap each navigator for its entity, and copy the list only when there is something to swap. Writing the loop a second time would leave two versions to keep in step. I move it into a private static helper, unwrapAll, which takes a list and returns a list. convert calls it from its list branch, and context gains an else branch that calls it for a java.util.List.

I consider having context simply call convert, since convert covers both the single and the list case. I decide against it because convert is a protected internal override that exists for results. If result conversion later learns to turn some other value into something friendlier for callers, the context node would silently be converted too. A helper that only unwraps lists carries no such risk.

Take a context list [a, nav1, nav2], where a is an entity and the other two wrap entities e1 and e2. Under the present lines base.context receives that very list, with nav1 and nav2 still in it. With the helper, index 0 is left alone, index 1 triggers the copy and is set to e1, and index 2 is set to e2 in the same copy. base.context then receives [a, e1, e2], while the caller still holds [a, nav1, nav2]. Passed to convert, the same input gives [a, e1, e2] in a new list both before and after.

A list [a, b] with no navigators takes the other path. No copy is made, and unwrapAll returns the instance it was given, so base.context sees the same object as today, and so does whoever receives a converted result. An empty list never enters the loop and also comes back as it is. Since elements are replaced by index, size and order never change, which matters because position within the context set can affect what an expression selects. For the same reason I do not drop duplicates when two navigators wrap one entity.

The copy has one consequence worth knowing. When a list does contain navigators, base.context is built on a separate ArrayList, so later changes to the caller's list do not reach that context. I think that is right, because the alternative is writing entities into a list that belongs to someone else, and that would fail outright on a read-only list. Replacement goes one level deep, as it does for results today; a list nested within the list is passed along unchanged.

The existing entry points should not notice any of this. DataEntity evaluates an expression by passing itself, and XPathEngine hands an entity on together with the new ExpressionImpl. A bare entity is not a navigator and presumably not a java.util.List either, so neither branch applies to it. A single navigator still takes the first branch, and a null node matches neither check and goes to base.context as before. The file header and the summary on context do need new wording, because both speak only of individual nodes and should now say what happens to lists.

A test should pin down the mixed list first: entities and navigators together as context, with the same nodes selected as for the equivalent list of plain entities, and with the passed list still holding its navigators afterwards. A second case should use a list without navigators, and a third a single navigator, to show that the old path still works. For convert, I would check that a list with navigators comes back as a different instance with entities in the same positions, and that a list without any comes back as the same instance, since the loop behind it moves.

@@ -3,7 +3,8 @@
  * from an entity's namespace manager or from an existing XPath context. Each navigator request
  * creates a new XPathEngine over the expression. Results and context nodes that arrive as
  * DataNavigator wrappers are unwrapped to their data entities, so callers get entities rather than
- * navigators.
+ * navigators. This holds for a single node and for the elements of a node list alike; a list that
+ * is passed in is never modified.
  */
 namespace lornevia.data.model
 {
@@ -37,6 +38,31 @@
             return new XPathEngine(expr);
          }
 
+         /// <summary>
+         /// Replaces each navigator in a node list by its data entity. Size and order are kept,
+         /// and a list without navigators is returned as it is.
+         /// </summary>
+         private static java.util.List unwrapAll(java.util.List nodes)
+         {
+            java.util.List list = nodes;
+            for (int i = 0; i < list.size(); i++)
+            {
+               Object val = list.get(i);
+               if (val is DataNavigator)
+               {
+                  // The list is copied only at the first navigator found, so the caller's list
+                  // stays unchanged; for [a, nav1, nav2] the copy is made at index 1, and both
+                  // navigators are replaced in that copy.
+                  if (list == nodes)
+                  {
+                     list = new java.util.ArrayList(nodes);
+                  }
+                  list.set(i, ((DataNavigator)val).dataEntity());
+               }
+            }
+            return list;
+         }
+
          protected internal override Object convert(Object o)
          {
             if (o is DataNavigator)
@@ -45,29 +71,14 @@
             }
             if (o is java.util.List)
             {
-               java.util.List list = (java.util.List)o;
-               for (int i = 0; i < list.size(); i++)
-               {
-                  Object val = list.get(i);
-                  if (val is DataNavigator)
-                  {
-                     // The list is copied only at the first navigator found, so the caller's list
-                     // stays unchanged; for [a, nav1, nav2] the copy is made at index 1, and both
-                     // navigators are replaced in that copy.
-                     if ((Object)list == o)
-                     {
-                        list = new java.util.ArrayList(list);
-                     }
-                     list.set(i, ((DataNavigator)val).dataEntity());
-                  }
-               }
-               return list;
+               return unwrapAll((java.util.List)o);
             }
             return o;
          }
 
          /// <summary>
-         /// Unwraps a navigator node so that the base context is built on the data entity itself.
+         /// Unwraps a navigator node, or each navigator in a list of nodes, so that the base
+         /// context is built on the data entities themselves.
          /// </summary>
          protected override org.jaxen.Context context(Object node)
          {
@@ -75,6 +86,10 @@
             {
                node = ((DataNavigator)node).dataEntity();
             }
+            else if (node is java.util.List)
+            {
+               node = unwrapAll((java.util.List)node);
+            }
             return base.context(node);
          }
       }
